The dashboard tests only ever look at a busy workspace: seven documents, two clients, and nearly every document dated today. Nothing checks what the start screen shows on a brand-new installation, where every count should read zero and both lists should be empty. Nothing checks an old document that is recent enough to be listed but falls outside the current month. The amount and due-date formatting is also only half covered: a plain quote's amount and a multi-day count other than three are never checked. These gaps should be covered by tests.

The dashboard test seeds seven documents and two clients into a fresh folder, builds a `MainViewModel`, and reads the `InicioViewModel` behind the start screen. It checks the tuple of `TotalClientes`, `DocumentosMes` and `PresupuestosPendientes`, the titles in `UltimosDocumentos`, the first entry's `Detalle`, and the types in `ProximosVencimientos`. It then runs three converters over those entries. That covers a populated workspace well. It never shows what happens when there is nothing to show, and that is the first screen a new user sees.

The empty state is the obvious gap. A dashboard that divides, takes a first element, or assumes a non-empty list would only fail on a clean folder, and `Entorno.NuevaCarpeta()` gives exactly that. So I want a third test that calls `Entorno.NuevaCarpeta()` and builds a `MainViewModel` with no data. It then expects `(0, 0, 0)` for the three counters and `Assert.Empty` on both lists. The counters must be `int`, because the existing assertion compares them against the literal tuple `(2, 6, 2)` through generic inference. So `(0, 0, 0)` compares cleanly.

The second half of that test covers the "listed but not counted" case on its own. In the busy test, the quote dated 60 days back is pushed out of `UltimosDocumentos` by the six newer entries. So nothing shows that an old document still appears in the recent list or that its `Detalle` carries its own date rather than today's. I save a single remito dated `DateTime.Today.AddDays(-60)` with no `FechaVencimiento`, using the same `QuickDocsDbContext.Abrir()` and `GuardarDocumento` calls the existing test uses. The existing comment states that a date 60 days back is always in an earlier month. So `DocumentosMes` must stay 0, and with no quote `PresupuestosPendientes` stays 0 too. `UltimosDocumentos` should hold exactly "Remito 0001-00000001", since numbering is per type and starts at 00000001, as the existing titles show. The detail should read "Acme SA · " followed by that old date in dd/MM/yyyy. `ProximosVencimientos` must be empty because there is no due date.

I deliberately do not assert `TotalClientes` after saving the remito. The existing test adds clients explicitly, and I have no evidence either way about whether saving a document with a `ClienteNombre` creates a client. Seeding clients would probably need a plain `SaveChanges` on the context, and the file never calls that. I also end that test by running `VerHistorialCommand` and expecting `HistorialView`, mirroring the existing shortcut check, so the shortcut is exercised from a nearly empty dashboard too.

Two converter checks in the busy test are also thin. `MontoTextoConverter` is checked for the remito (empty), the receipt ("$ 10,00") and the credit note ("-$ 10,00"). It is never checked for a quote, whose colour is asserted as the default `#0F172A`. Index 2 of `UltimosDocumentos` is "Presupuesto 0001-00000004" with `Total = 10`. Its text should be the plain "$ 10,00", neither blank like the remito nor negative like the credit note. I add that assertion and extend the comment above it so it stays true.

`VencimientoTextoConverter` is checked for 0 days ("Vence hoy"), 1 day ("Vence mañana") and 3 days ("Vence en 3 días"). The comment says more days give a count. Three is the only count checked, so a converter that special-cased it would pass. A document due in two days should read "Vence en 2 días". It is the smallest value that reaches the counting branch, and a boundary slip between the "mañana" case and the count would show up there. I build it the same way the existing "mañana" check does, as a bare `Documento` with only `FechaVencimiento` set.

Concretely, on the clean folder today's code already yields zeros and empty lists if it is correct. The tests pin that down: a later refactor that threw on an empty query or left a stale list would fail them. For the single old remito dated 60 days back, the counts stay at 0. The list has one title, and its detail shows the date 60 days ago, not today's date. For the converters, the quote at index 2 gives "$ 10,00", and a due date of today plus two days gives "Vence en 2 días".

The header comment describes the file's tests, so I add a sentence for the third one. No existing assertion is loosened or removed. The only alterations to existing lines are the extended converter comment and the header. The new test uses only types and members the file already touches.

@@ -4,7 +4,8 @@
  * show its own screen. It then runs the Historial command of every document screen. The second
  * test seeds clients and documents with chosen issue and due dates. It then checks the dashboard's
  * counts, its recent list and its upcoming expirations, and the converters that format amounts,
- * their colours and due-date text.
+ * their colours and due-date text. The third test opens the dashboard on an empty workspace, then
+ * with a single old document that is listed as recent but not counted for the month.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -91,18 +92,48 @@
         var vencimiento = new VencimientoTextoConverter();
         var ar = CultureInfo.GetCultureInfo("es-AR");
         // The remito has no total, so its amount text is empty. The receipt's amount is green, the
-        // credit note's is shown negative and red, and the quote gets the default dark colour.
+        // credit note's is shown negative and red, and the quote shows its plain amount in the
+        // default dark colour.
         Assert.Equal("", texto.Convert(vm.UltimosDocumentos[1], typeof(string), null, ar));
         Assert.Equal("$ 10,00", texto.Convert(vm.UltimosDocumentos[0], typeof(string), null, ar));
         Assert.Equal("-$ 10,00", texto.Convert(vm.UltimosDocumentos[3], typeof(string), null, ar));
+        Assert.Equal("$ 10,00", texto.Convert(vm.UltimosDocumentos[2], typeof(string), null, ar));
         Assert.Equal(Colors.Green, ((ISolidColorBrush)color.Convert(vm.UltimosDocumentos[0], typeof(IBrush), null, ar)!).Color);
         Assert.Equal(Colors.Red, ((ISolidColorBrush)color.Convert(vm.UltimosDocumentos[3], typeof(IBrush), null, ar)!).Color);
         Assert.Equal(Color.Parse("#0F172A"), ((ISolidColorBrush)color.Convert(vm.UltimosDocumentos[2], typeof(IBrush), null, ar)!).Color);
         // Zero days reads "Vence hoy", one day "Vence mañana", and more days a count.
         Assert.Equal(["Vence hoy", "Vence en 3 días"], vm.ProximosVencimientos.Select(d => vencimiento.Convert(d, typeof(string), null, ar)));
         Assert.Equal("Vence mañana", vencimiento.Convert(new Documento { FechaVencimiento = hoy.AddDays(1) }, typeof(string), null, ar));
+        Assert.Equal("Vence en 2 días", vencimiento.Convert(new Documento { FechaVencimiento = hoy.AddDays(2) }, typeof(string), null, ar));
 
         vm.VerHistorialCommand.Execute(null);
         Assert.IsType<HistorialView>(main.VistaActual);
     }
+
+    [AvaloniaFact]
+    public void El_tablero_vacio_no_cuenta_nada_y_un_documento_viejo_solo_aparece_en_la_lista()
+    {
+        Entorno.NuevaCarpeta();
+        // With nothing saved, every count is zero and both lists are empty.
+        var vacio = (InicioViewModel)new MainViewModel().VistaActual!.DataContext!;
+        Assert.Equal((0, 0, 0), (vacio.TotalClientes, vacio.DocumentosMes, vacio.PresupuestosPendientes));
+        Assert.Empty(vacio.UltimosDocumentos);
+        Assert.Empty(vacio.ProximosVencimientos);
+
+        // A remito from 60 days back with no due date is listed as recent with its own date, but
+        // it does not count for this month and has nothing to expire.
+        var fecha = DateTime.Today.AddDays(-60);
+        using (var db = QuickDocsDbContext.Abrir())
+            db.GuardarDocumento(new Documento { Tipo = TipoComprobante.Remito, Fecha = fecha, ClienteNombre = "Acme SA" });
+        var main = new MainViewModel();
+        var vm = (InicioViewModel)main.VistaActual!.DataContext!;
+        Assert.Equal((0, 0), (vm.DocumentosMes, vm.PresupuestosPendientes));
+        Assert.Equal(["Remito 0001-00000001"], vm.UltimosDocumentos.Select(d => d.Titulo));
+        Assert.Equal($"Acme SA · {fecha:dd/MM/yyyy}", vm.UltimosDocumentos[0].Detalle);
+        Assert.Empty(vm.ProximosVencimientos);
+
+        // The Historial shortcut works from a nearly empty dashboard too.
+        vm.VerHistorialCommand.Execute(null);
+        Assert.IsType<HistorialView>(main.VistaActual);
+    }
 }
